When a door turns the player away, such as the jammed gallery door or the outside apartment door without the keys, nothing on screen changes. The player cannot tell a door that refuses them from one that never noticed them.

We want a per-door setting that makes a shut door visibly rattle when it refuses the player, with a choice of how many times. It should be off unless set, so existing doors behave as today. A rattle must play no door sounds, must always end with the door shut, and must never hold up a real opening.

The gap sits in how OnTriggerEnter treats a refusal. In the gallery, the player's branch runs only when maindoorjammed is false, and nothing answers the case where it is true. In HALLWAY, the door named TO_OUTSIDE_APART opens only when got_keys is set, and a player without the keys gets no response either. The code knows exactly why it keeps the door shut, but that knowledge is dropped on the spot, so the screen looks the same as if the trigger had never fired.

The strip already offers what a visible answer needs. Frame 2 is the shut picture at offset 0.5, and frame 1 is the middle picture at 0.25. Showing the middle frame for one step and then the shut frame again reads as a door that gives a little and holds. That needs no new texture and no new sound, and it uses the 0.1 second step that the door already moves at.

I make this a count per door instead of a plain on/off switch. One number covers both whether a door rattles and how hard it tries, and zero is a natural off. It is a public field like door, so it can be set on each object. Since an int field starts at 0, every door that exists now keeps standing still when it refuses someone. The player tests add the component in code and assign only its door, so they get that zero as well.

The obvious alternative is to reuse the open and close flags: start an opening and reverse it after one step. I reject that because those passes write frame and lastframe, and the sound flags depend on that pair. A refused door would then risk announcing itself as opened or closed, and in the shop it could touch the bell and the music. A separate countdown that only picks a texture offset keeps the refusal silent and leaves the real passes with the state they expect.

The countdown holds two steps per rattle. Each due tick lowers it by one and then looks at what remains: an odd remainder shows the middle frame, an even one shows the shut frame. Because the starting value is always twice the setting, the last tick always leaves zero, which is even, so the door cannot finish on the half-open picture however many rattles are asked for.

A concrete case is a gallery door at rest with maindoorjammed true, and the player walking in at time 10.0. Today neither branch applies, the method returns, and the offset stays at 0.5. With the setting at 1, the countdown becomes 2. The next Update finds the step due, drops the count to 1 and shows 0.25. On the first Update more than 0.1 seconds later, it drops to 0 and shows 0.5 again. With the setting at 2, the offsets run 0.25, 0.5, 0.25, 0.5. With the setting at 0, the countdown never rises above zero and the offset does not move.

A rattle must only start from a door that is really shut. The closing pass finishes by raising frame to 3, so that value is the resting mark, and I test for it. A player who arrives while the door is still swinging shut therefore does not cut the pass short; that refusal simply shows nothing. I also check that open is false, because a door that has just been told to open still holds frame 3 until its next due tick. A rattle already under way is not restarted, so several colliders touching the trigger together cannot stretch it.

The opposite order matters too. Something else may open the door in the middle of a rattle; in the gallery, PHYSICAL_PRESENCE does so even when the door is jammed. Update therefore drops any remaining steps as soon as open is set, before it decides what to draw. Merely pausing the countdown would be wrong, because the leftover steps would come back after the opening pass and draw a shut door over an open one. The opening then begins from frame 3 as usual, and waits at most for the step already running.

The rattle also has to be considered ahead of the closing branch. A player leaving the trigger sets close in most levels, and on a door that is already shut that flag probably stays set, since there is no pass left to finish and clear it. If close were looked at first, a second refusal at the same door might never be drawn. With the countdown first, a player who steps away mid-rattle still sees it end, after which close is handled as before.

Who gets the response needs care, since the triggers see more than the player. In the gallery, only the two known tags reach the inner checks, and PHYSICAL_PRESENCE is dealt with first, so what remains there is the player and the jam flag alone can decide. In HALLWAY the rules do not look at the tag, so I test for PLAYER before refusing. Other colliders still do nothing at the outside door without the keys, and with the keys they open it as they do now.

For the remaining listed levels, one closing branch after all the rules is enough: a collider tagged PLAYER that gets that far has matched no rule that opens the door. I prefer this to spelling out the negation of each rule, which would have to be kept in step whenever a story condition changes. It does mean that any listed level can rattle its doors, but only where somebody has set a count on that door.

Tests should pin down the offsets for counts of 0, 1 and 2 on a refused door, ending at 0.5 each time, and that the door open and door closed flags stay untouched throughout. One more should open the door halfway through a rattle and check that it reaches offset 0 and stays there. A last one should refuse the player twice with an exit in between, since that is where a leftover close flag could hide the second rattle.

@@ -40,6 +40,20 @@
 	private int lastframe;
 
 
+	/// <summary>
+	/// How many times a shut door rattles when it refuses the player. At 0, the default, it does
+	/// not move.
+	/// </summary>
+	public int refusedrattles;
+
+
+	/// <summary>
+	/// Counts the rattle steps still to show, two for each rattle: the middle frame, then the shut
+	/// one.
+	/// </summary>
+	private int rattlesteps;
+
+
 	public virtual void Start()
 	{
 		// For the door the player came in through, the closing pass plays from frame 0 instead of
@@ -89,7 +103,28 @@
 
 	public virtual void Update()
 	{
-		if (close)
+		// Opening wins over a rattle, so whatever is left of one is dropped.
+		if (open)
+		{
+			rattlesteps = 0;
+		}
+		if (rattlesteps > 0)
+		{
+			if (Time.time > nextframe)
+			{
+				rattlesteps--;
+				// frame and lastframe are left alone, so a rattle raises no sound flag and the
+				// next opening starts from the shut door as usual.
+				int shownframe = 2;
+				if (rattlesteps % 2 == 1)
+				{
+					shownframe = 1;
+				}
+				door.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.25f * shownframe));
+				nextframe = Time.time + framerate;
+			}
+		}
+		else if (close)
 		{
 			if (Time.time > nextframe)
 			{
@@ -122,7 +157,8 @@
 					lastframe = frame;
 					frame++;
 					nextframe = Time.time + framerate;
-					// Frame 3 ends the closing pass; the opening branch turns 3 back into 2.
+					// Frame 3 ends the closing pass and marks the door as shut, which Refuse checks;
+					// the opening branch turns 3 back into 2.
 					if (frame == 3)
 					{
 						close = false;
@@ -175,7 +211,7 @@
 	public virtual void OnTriggerEnter(Collider col)
 	{
 		// Outside the six listed levels, any collider tagged PLAYER opens the door; those six
-		// levels follow their own rules below.
+		// levels follow their own rules below, and refuse a player no rule lets in.
 		if (Application.loadedLevelName != "HALLWAY" && Application.loadedLevelName != "MUSEUM_HALLWAY_ABC" && Application.loadedLevelName != "OUTSIDE_SHOP" && Application.loadedLevelName != "SHOP" && Application.loadedLevelName != "OUTSIDE_G&M" && col.tag == "PLAYER" && Application.loadedLevelName != "MAIN_GALLERY")
 		{
 			open = true;
@@ -194,7 +230,11 @@
 						open = true;
 						close = false;
 					}
-					else if (col.tag == "PLAYER" && !MASTER_CONTROL.maindoorjammed)
+					else if (MASTER_CONTROL.maindoorjammed)
+					{
+						Refuse();
+					}
+					else
 					{
 						open = true;
 						close = false;
@@ -204,9 +244,16 @@
 			}
 			if (Application.loadedLevelName == "HALLWAY")
 			{
-				// The outside door needs the keys; the first opening uses them up, playing the
-				// item sound and removing the keys icon.
-				if (gameObject.name == "TO_OUTSIDE_APART" && MASTER_CONTROL.got_keys)
+				// The outside door refuses a player without the keys; the first opening uses them
+				// up, playing the item sound and removing the keys icon.
+				if (gameObject.name == "TO_OUTSIDE_APART" && !MASTER_CONTROL.got_keys)
+				{
+					if (col.tag == "PLAYER")
+					{
+						Refuse();
+					}
+				}
+				else if (gameObject.name == "TO_OUTSIDE_APART")
 				{
 					if (!MASTER_CONTROL.keys_used)
 					{
@@ -249,6 +296,23 @@
 				open = true;
 				close = false;
 			}
+			else if (col.tag == "PLAYER")
+			{
+				Refuse();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Starts a rattle on a shut door. A door that is open, moving, about to open or already
+	/// rattling ignores the call.
+	/// </summary>
+	private void Refuse()
+	{
+		if (frame == 3 && !open && rattlesteps <= 0)
+		{
+			rattlesteps = refusedrattles * 2;
 		}
 	}
 
